The tests for the records exchanged with the recognition engine check only part of what comes back. An arc could return bulging to the wrong side, a full circle could return as the same half twice, the starts of lines could move, and a name that just fits its slot could lose a character, all without a failure. Wall arcs are never counted beside wall lines either. The tests should check the returned geometry in full, the exact length at which names are cut, and the wall counts, because wrong geometry here ends up in the model. Every existing check must still hold.

These tests send points, names and curves into the engine's records and read them back. That is the right shape for the job, but most of them look at only a corner of the result. A conversion can go wrong in several ordinary ways and still satisfy every assertion, so the gap is in what is compared, not in which functions are exercised.

The clearest case is the line with an arc. The present lines check that the second curve is an arc of radius 1000 mm, that it starts at (2000, 0) and that it ends at (0, 0). Those ends are 2000 mm apart, so the arc is a half circle, and exactly two half circles fit the description: one passing through (1000, 1000) and one through (1000, -1000). A conversion that flips the arc passes today. The line beside it is not examined beyond being one of the two curves counted.

The missing fact is the middle of the arc. Once both ends, the radius and the point halfway along are fixed, the arc is fixed too. I take that point with Evaluate(0.5, true), which belongs to the Revit curve class the tests already work with. Comparing centres would be weaker: for a half circle both candidates share the centre (1000, 0), so the comparison would say nothing in just the case that is ambiguous.

One half circle is also a narrow sample, so I want a small table of arcs. From (2000, 0) to (0, 0) through (1000, 1000) the radius is 1000. Through (1000, 200) the half chord is 1000 and the rise 200, so the radius is (1000² + 200²) / 400, which is 2600. The third case starts at (0, 0), ends at (2000, 0) and passes through (1000, -200), again with radius 2600, so the bulge falls on the other side of the chord.

All three arcs turn counter-clockwise in plan, and I choose that deliberately. An arc drawn clockwise may well come back with its ends exchanged, if the block keeps angles in one direction only, and nothing in these tests settles whether that is intended. I would rather leave that question open than fix an answer by guesswork. For the same reason the table does not state an insert point: in the existing case the mean of the ends and the arc's centre are both (1000, 0), so that case cannot tell which rule applies to a shallow arc.

The full circle has a similar hole. Its test asks for two curves and for the insert point at (500, 300). If the upper half came back twice, there would still be two curves, and the insert point could still land on the centre. Nothing says the pieces are arcs, what radius they have, or that together they make a circle.

I pin the circle with three facts. Each piece is an arc of radius 200 mm. The second piece runs from the end of the first back to its start. The two middles average to (500, 300). The last fact rules out the repeated half: for two upper halves both middles would be (500, 500), and so would their average, whereas for a true pair they are (500, 500) and (500, 100), giving (500, 300). It also does not depend on where the circle is cut, because the middles of two complementary arcs always face each other across the centre.

For the block with a curve that is neither line nor arc, the present check reads only the last end point, (2000, 1000). The second line could start anywhere, and the first could be wrong altogether. I compare both lines end to end, (0, 0) to (2000, 0) and then (2000, 0) to (2000, 1000), which shows that skipping the odd curve leaves no trace in its neighbours. The insert point was read there and never used, so I discard it explicitly.

All of these tests take item 0 of the returned loops without asking whether there are more, although one of them promises a single loop in its name. Since the reading step is the same everywhere, I put it in one helper that asserts a single loop and hands its curves over as a list. A second helper compares the two ends of a curve. I keep the line and arc counts in the tests themselves: how a full circle is counted inside the block is a separate matter, and the helper should not have to know it.

For points, only index 1 is read back. A fault that touches just the first entry would go unnoticed, so I read index 0 as well and expect Y of -20 and the position (1500, -20). This also brings a negative coordinate through the conversion; the entry checked today has 0 and 300.

The name test uses 450 letters and expects 399, so its slot holds 399 characters and a terminator. A length so far past the limit says nothing about the limit itself. A conversion that cut only names longer than 400 would still turn 450 into 399 and pass, while a name of exactly 400 would lose its terminator. I therefore run the cutting test at 400 and 450, and add one for a name of 399 that has to survive whole.

The letters matter too. With 450 equal letters, keeping the tail looks the same as keeping the head. I build the long name from 399 letters A filled up with Z, so a length of 400 ends in one Z, and the expected result is the 399 A alone. The fitting name is 398 A and a final Z, so losing its last character shows at once. The short name "B" stays behind each of them to reveal an overrun into the next slot. Reading goes through a helper that copies the strings into a list before the record is freed, so the comparison never touches released memory.

On the wall side, the existing test covers a curve that must not count as an arc, but nothing beside it shows that a real arc does count. A conversion that never counted arcs would satisfy an expectation of 0. I add a case with a line, an arc and another line, each 200 mm wide, and expect 2 lines and 1 arc. I check only the counts; how the widths sit in the record is a question for a separate test.

The tolerances stay in the spirit of the existing ones, 1e-6 for positions and six decimals for radii, since values pass through millimetres and back. No current expectation is given up: the radius, the end points, the insert points, the block counts and the cut to 399 are all still asserted. The work remains in test code. Should one of the stricter checks fail, the conversion needs a closer look before anyone loosens the check.

@@ -27,6 +27,9 @@
             IntPtr ints = Marshal.AllocHGlobal(3 * sizeof(int));
             try
             {
+                DllDataToCSharp.GetValueFromPtr(points.DataPtr, 0, 512, out pointExport first);
+                Assert.Equal(-20, first.Y, 6);
+                Assert.True(DllDataToCSharp.ConvertToXYZ(first).IsAlmostEqualTo(Mm(1500, -20), 1e-6));
                 DllDataToCSharp.GetValueFromPtr(points.DataPtr, 1, 512, out pointExport second);
                 Assert.Equal(300, second.Y, 6);
                 Assert.True(DllDataToCSharp.ConvertToXYZ(second).IsAlmostEqualTo(Mm(0, 300)));
@@ -55,13 +58,30 @@
             Assert.Equal(1, block.lineSize);
             Assert.Equal(1, block.arcSize);
 
-            CurveArray loop = DllDataToCSharp.Curve4CToCurve(block, out XYZ insertPoint).get_Item(0);
-            Assert.Equal(2, loop.Size);
-            Arc arc = Assert.IsType<Arc>(loop.get_Item(1));
+            List<Curve> loop = TheOneLoop(block, out XYZ insertPoint);
+            Assert.Equal(2, loop.Count);
+            AssertRuns(Mm(0, 0), Mm(2000, 0), Assert.IsType<Line>(loop[0]));
+            Arc arc = Assert.IsType<Arc>(loop[1]);
             Assert.Equal(MathTool.mmToRevit(1000), arc.Radius, 6);
-            Assert.True(arc.GetEndPoint(0).IsAlmostEqualTo(Mm(2000, 0), 1e-6));
-            Assert.True(arc.GetEndPoint(1).IsAlmostEqualTo(Mm(0, 0), 1e-6));
+            AssertRuns(Mm(2000, 0), Mm(0, 0), arc);
             Assert.True(insertPoint.IsAlmostEqualTo(Mm(1000, 0), 1e-6));
+        }
+
+        [Theory]
+        [InlineData(2000, 0, 1000, 1000)]
+        [InlineData(2000, 0, 200, 2600)]
+        [InlineData(0, 2000, -200, 2600)]
+        public void AnArc_ComesBackOnTheSideItBulgesTo(int startX, int endX, int middleY, int radius)
+        {
+            Curve4C block = DllDataToCSharp.CurveToCurve4C(new List<Curve>
+            {
+                Line.CreateBound(Mm(endX, 0), Mm(startX, 0)),
+                Arc.Create(Mm(startX, 0), Mm(endX, 0), Mm(1000, middleY)),
+            });
+            Arc arc = Assert.IsType<Arc>(TheOneLoop(block, out _)[1]);
+            AssertRuns(Mm(startX, 0), Mm(endX, 0), arc);
+            Assert.Equal(MathTool.mmToRevit(radius), arc.Radius, 6);
+            Assert.True(arc.Evaluate(0.5, true).IsAlmostEqualTo(Mm(1000, middleY), 1e-6));
         }
 
         [Fact]
@@ -71,8 +91,13 @@
             {
                 Arc.Create(Mm(500, 300), MathTool.mmToRevit(200), 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY),
             });
-            CurveArray loop = DllDataToCSharp.Curve4CToCurve(block, out XYZ insertPoint).get_Item(0);
-            Assert.Equal(2, loop.Size);
+            List<Curve> loop = TheOneLoop(block, out XYZ insertPoint);
+            Assert.Equal(2, loop.Count);
+            Assert.All(loop, half => Assert.Equal(MathTool.mmToRevit(200), Assert.IsType<Arc>(half).Radius, 6));
+            AssertRuns(loop[0].GetEndPoint(1), loop[0].GetEndPoint(0), loop[1]);
+            // The middles of the two halves face each other across the centre.
+            XYZ middles = loop[0].Evaluate(0.5, true) + loop[1].Evaluate(0.5, true);
+            Assert.True((middles / 2).IsAlmostEqualTo(Mm(500, 300), 1e-6));
             Assert.True(insertPoint.IsAlmostEqualTo(Mm(500, 300), 1e-6));
         }
 
@@ -88,9 +113,24 @@
             Assert.Equal(2, block.lineSize);
             Assert.Equal(0, block.arcSize);
 
-            CurveArray loop = DllDataToCSharp.Curve4CToCurve(block, out XYZ insertPoint).get_Item(0);
-            Assert.Equal(2, loop.Size);
-            Assert.True(loop.get_Item(1).GetEndPoint(1).IsAlmostEqualTo(Mm(2000, 1000), 1e-6));
+            List<Curve> loop = TheOneLoop(block, out _);
+            Assert.Equal(2, loop.Count);
+            AssertRuns(Mm(0, 0), Mm(2000, 0), loop[0]);
+            AssertRuns(Mm(2000, 0), Mm(2000, 1000), loop[1]);
+        }
+
+        [Fact]
+        public void WallLinesAndArcs_AreCountedApart()
+        {
+            double width = MathTool.mmToRevit(200);
+            MidLine walls = DllDataToCSharp.CurveToMidLine(new List<Curve>
+            {
+                Line.CreateBound(Mm(0, 0), Mm(2000, 0)),
+                Arc.Create(Mm(2000, 0), Mm(0, 0), Mm(1000, 1000)),
+                Line.CreateBound(Mm(0, 0), Mm(0, -1000)),
+            }, new List<double> { width, width, width });
+            Assert.Equal(2, walls.lineSize);
+            Assert.Equal(1, walls.arcSize);
         }
 
         [Fact]
@@ -105,18 +145,20 @@
             Assert.Equal(0, walls.arcSize);
         }
 
-        [Fact]
-        public void ANameLongerThanItsSlot_IsCutAndKeepsItsTerminator()
-        {
-            JHStrAry4C names = DllDataToCSharp.NewJHStrAry4C(new[] { new string('A', 450), "B" });
-            try
-            {
-                Assert.Equal(new[] { new string('A', 399), "B" }, DllDataToCSharp.JHStrAry4CToString(names));
-            }
-            finally
-            {
-                DllDataToCSharp.FreeJHStrAry4C(names);
-            }
+        [Theory]
+        [InlineData(400)]
+        [InlineData(450)]
+        public void ANameLongerThanItsSlot_IsCutAndKeepsItsTerminator(int length)
+        {
+            string kept = new string('A', 399);
+            Assert.Equal(new[] { kept, "B" }, NamesReadBack(kept.PadRight(length, 'Z'), "B"));
+        }
+
+        [Fact]
+        public void ANameThatJustFitsItsSlot_IsKeptWhole()
+        {
+            string longest = new string('A', 398) + "Z";
+            Assert.Equal(new[] { longest, "B" }, NamesReadBack(longest, "B"));
         }
 
         [Fact]
@@ -161,5 +203,34 @@
                 System.IO.File.Delete(drawing);
             }
         }
+
+        /// <summary>The curves of the single loop read back from an engine block.</summary>
+        private static List<Curve> TheOneLoop(Curve4C block, out XYZ insertPoint)
+        {
+            var loops = DllDataToCSharp.Curve4CToCurve(block, out insertPoint);
+            Assert.Equal(1, loops.Size);
+            CurveArray loop = loops.get_Item(0);
+            return Enumerable.Range(0, loop.Size).Select(i => loop.get_Item(i)).ToList();
+        }
+
+        private static void AssertRuns(XYZ start, XYZ end, Curve curve)
+        {
+            Assert.True(curve.GetEndPoint(0).IsAlmostEqualTo(start, 1e-6));
+            Assert.True(curve.GetEndPoint(1).IsAlmostEqualTo(end, 1e-6));
+        }
+
+        /// <summary>The names as the engine record gives them back, copied before the record is freed.</summary>
+        private static List<string> NamesReadBack(params string[] written)
+        {
+            JHStrAry4C names = DllDataToCSharp.NewJHStrAry4C(written);
+            try
+            {
+                return DllDataToCSharp.JHStrAry4CToString(names).ToList();
+            }
+            finally
+            {
+                DllDataToCSharp.FreeJHStrAry4C(names);
+            }
+        }
     }
 }
